Every Auto Center action except the status entry takes effect the instant it is clicked, with no chance to back out. A misclick on "Found an Auto Center on This Lot" runs even when an auto center is already registered on this lot or on another one. A misclick on "Remove Mechanic" or "Assign as Mechanic" acts on whichever sim was right-clicked, and saving the transfer settings also happens at once.

These four state-changing actions should first ask the player to confirm, in the current language. The prompt should name the affected sim and, for founding, mention an existing auto center. Declining should change nothing. Status stays as it is.

The five Auto Center interactions are immediate interactions. Each Run either calls a static DriveLifeController method and returns its result, or, for the status entry, shows a SimpleMessageDialog. Nothing sits between the player's click and the controller call.

For SavePortableAutoCenterSettings, EstablishAutoCenterOnComputer, AssignAutoCenterMasterRole and DismissAutoCenterMasterRole, that means one stray click in a nested "Belrotix SimsLab... / Drive Life... / Auto Center..." menu is committed immediately. The founder submenu is one level deeper still, and the two sim entries sit next to each other there. Assign and remove never appear together for the same target, so the one that does appear is easy to hit by reflex.

The riskiest case is founding. The definition's Test is deliberately loose: any computer that stands on a lot, any non-pet actor with a description. So the entry is offered on a computer on lot B even while DriveLifeController.AutoCenterLot() already returns lot A. It is also offered on lot A itself. In both cases the Run goes straight to EstablishAutoCenterOnComputer. What the controller does with an existing center is its own business; probably it reassigns or re-registers. Either way the player gets no warning that one already exists.

I want a Yes/No prompt in each of the four state-changing Runs. If the player says No, the Run returns false without touching the controller. If the player says Yes, the Run continues exactly as today and returns the controller's result.

The prompt belongs in Run, not in Test. Test runs whenever the menu is built and must not show UI. It also cannot tell a hover from a choice. I also don't want the prompt inside the controller methods. The controller already holds the logic and is called from these Runs, so keeping dialogs in this file keeps the controller usable from other code paths without UI. The status dialog already lives here in the same way.

The other idea the code suggests is greyed-out tooltips through the GreyedOutTooltipCallback parameter. That explains why an entry is unavailable, but it does nothing for an entry that is available and clicked by mistake, which is the actual gap.

To avoid writing the same dialog call four times, I'll add a small internal static helper class. It has one method that shows TwoButtonDialog with localized "Да"/"Yes" and "Нет"/"No" labels and returns the player's answer. It has a second method that yields a display name for a sim. TwoButtonDialog comes from Sims3.UI, which the file already imports alongside SimpleMessageDialog, so no new import is needed. I'm using its three-argument form: prompt, yes label, no label. The labels go through DriveText.L like every other string here, so a Russian game gets Russian buttons instead of the engine's default accept/cancel wording. Whether that overload pauses the game the way the status dialog's PauseMode.PauseGame does still has to be checked in game. For an immediate interaction the prompt is modal either way.

The founding prompt is the one with real logic, because its text depends on state. If AutoCenterLot() is null, it simply asks whether to found an auto center on this lot. If Target.LotCurrent equals AutoCenterLot(), it says one is already registered on this lot and asks whether to found it again. Otherwise it says one is already registered on another lot and asks whether to found one here anyway. The comparison is the same Target.LotCurrent == DriveLifeController.AutoCenterLot() the save Test already uses. I call AutoCenterLot() twice rather than store it, so I don't have to spell out its return type.

The texts only state what AutoCenterLot() shows. They make no claim about what the controller will do with the old center, because this file does not decide that.

The two sim prompts name the target through string.Format, using "Назначить {0} мастером автоцентра?" / "Assign {0} as a mechanic at the auto center?" and the matching removal text. Only the format string is parsed, so a name containing braces is harmless.

The assign Test guarantees that Target.SimDescription is non-null, but the dismiss Test checks only IsAutoCenterFounder and IsAutoCenterMaster. So the name helper must not assume a description exists. If the sim or its description is missing, it falls back to "этого сима" / "this sim", which also reads correctly in the Russian sentence. Otherwise it uses SimDescription.FullName.

The save prompt is a plain confirmation of the action. I avoid saying it overwrites an earlier save, since that is the controller's detail.

Here is founding from a computer on lot B while the center is registered on lot A. Today Run returns EstablishAutoCenterOnComputer(Actor, Target) immediately. With the prompt, the player sees "An auto center is already registered on another lot. Found one on this lot anyway?" Answering No returns false and the controller is never called. Answering Yes returns exactly what the controller returns today.

Removing a mechanic whose description is missing gives "Remove this sim from the auto center's mechanics?". Declining leaves IsAutoCenterMaster(target) as it was, so the "Remove Mechanic" entry is still offered next time.

The return value on No is false. That matches how these Runs already report "nothing happened" when the controller refuses, so callers see no new kind of result. The registration code elsewhere keeps using the same Singleton fields, and no Definition, Test, path, name or icon changes, so menus look exactly as before.

Several comments need mending because they would become false. The file header says each Run hands off and returns the controller's result. The save class summary says success is decided entirely by SavePortableAutoCenterSettings. The dismiss Run says its result comes from the controller, as for assignment. Each will now mention the prompt. The status interaction stays untouched: it changes nothing, and a confirmation there would only add a click.

A test should pin down four things. First, for each of the four interactions, a No answer returns false and makes no controller call. Second, a Yes answer returns the controller's value unchanged. Third, the founding prompt picks each of its three texts for the three states of AutoCenterLot() relative to the computer's lot. Fourth, the name fallback is used when the dismiss target has no SimDescription. In both languages, the button labels should match the prompt's language.

@@ -3,9 +3,11 @@
  * lot's settings for transfer, found an auto center on the lot, show status) and two on another
  * sim (assign or remove a mechanic). Each private Definition gives the shared menu icon, places
  * the entry under a localized "Auto Center..." submenu and supplies a localized name and
- * availability test. Each Run hands off to a static DriveLifeController method and returns its
- * result, except the status entry, which shows a dialog. The two sim-targeted entries sit one
- * level deeper, under "Founder...", and their tests require the actor to be the founder.
+ * availability test. The four entries that change the auto center first ask the player to
+ * confirm with a localized Yes/No prompt; on "No" their Run returns false without calling the
+ * controller, on "Yes" it hands off to a static DriveLifeController method and returns its
+ * result. The status entry only shows a dialog. The two sim-targeted entries sit one level
+ * deeper, under "Founder...", and their tests require the actor to be the founder.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -20,8 +22,38 @@
 namespace VelvaLia.DriveLife
 {
     /// <summary>
-    /// Offered only on a computer that stands on the current auto center lot; whether the save
-    /// succeeds is decided entirely by SavePortableAutoCenterSettings.
+    /// Yes/No prompt shared by the auto center interactions that change its state. Their Run
+    /// treats a "No" answer as a failed run and calls nothing in the controller.
+    /// </summary>
+    internal static class DriveLifeAutoCenterConfirm
+    {
+        /// <summary>
+        /// Shows the prompt with localized button labels and returns true only if the player
+        /// chooses "Yes".
+        /// </summary>
+        public static bool Ask(string prompt)
+        {
+            return TwoButtonDialog.Show(prompt, DriveText.L("Да", "Yes"), DriveText.L("Нет", "No"));
+        }
+
+        /// <summary>
+        /// Name used in the mechanic prompts; the dismiss test does not check SimDescription, so
+        /// a missing description falls back to a generic wording.
+        /// </summary>
+        public static string SimName(Sim sim)
+        {
+            if (sim == null || sim.SimDescription == null)
+            {
+                return DriveText.L("этого сима", "this sim");
+            }
+            return sim.SimDescription.FullName;
+        }
+    }
+
+    /// <summary>
+    /// Offered only on a computer that stands on the current auto center lot. The player must
+    /// confirm first; after that, whether the save succeeds is decided by
+    /// SavePortableAutoCenterSettings.
     /// </summary>
     public sealed class DriveLifeSavePortableLot : ImmediateInteraction<Sim, Computer>
     {
@@ -65,6 +97,10 @@
 
         public override bool Run()
         {
+            if (!DriveLifeAutoCenterConfirm.Ask(DriveText.L("Сохранить настройки этого участка автоцентра для переноса?", "Save this auto center lot's settings for transfer?")))
+            {
+                return false;
+            }
             return DriveLifeController.SavePortableAutoCenterSettings(Actor, Target);
         }
     }
@@ -104,6 +140,26 @@
 
         public override bool Run()
         {
+            // The prompt depends on whether an auto center is already registered and where, so
+            // the player learns about an existing one before confirming; the texts state only
+            // what AutoCenterLot() shows, not what the controller will do with it.
+            string prompt;
+            if (DriveLifeController.AutoCenterLot() == null)
+            {
+                prompt = DriveText.L("Учредить автоцентр на этом участке?", "Found an auto center on this lot?");
+            }
+            else if (Target.LotCurrent == DriveLifeController.AutoCenterLot())
+            {
+                prompt = DriveText.L("На этом участке уже зарегистрирован автоцентр. Учредить его заново?", "An auto center is already registered on this lot. Found it again?");
+            }
+            else
+            {
+                prompt = DriveText.L("Автоцентр уже зарегистрирован на другом участке. Всё равно учредить автоцентр на этом участке?", "An auto center is already registered on another lot. Found one on this lot anyway?");
+            }
+            if (!DriveLifeAutoCenterConfirm.Ask(prompt))
+            {
+                return false;
+            }
             return DriveLifeController.EstablishAutoCenterOnComputer(Actor, Target);
         }
     }
@@ -186,6 +242,12 @@
 
         public override bool Run()
         {
+            // Naming the target guards against assigning the wrong sim from the founder submenu.
+            string question = string.Format(DriveText.L("Назначить {0} мастером автоцентра?", "Assign {0} as a mechanic at the auto center?"), DriveLifeAutoCenterConfirm.SimName(Target));
+            if (!DriveLifeAutoCenterConfirm.Ask(question))
+            {
+                return false;
+            }
             return DriveLifeController.AssignAutoCenterMasterRole(Actor, Target);
         }
     }
@@ -221,7 +283,13 @@
 
         public override bool Run()
         {
-            // The success result comes from DismissAutoCenterMasterRole, as for assignment.
+            // As for assignment, declining returns false without calling the controller; after
+            // "Yes" the success result comes from DismissAutoCenterMasterRole.
+            string question = string.Format(DriveText.L("Снять {0} с должности мастера автоцентра?", "Remove {0} from the auto center's mechanics?"), DriveLifeAutoCenterConfirm.SimName(Target));
+            if (!DriveLifeAutoCenterConfirm.Ask(question))
+            {
+                return false;
+            }
             return DriveLifeController.DismissAutoCenterMasterRole(Actor, Target);
         }
     }
